A sales tax code entry reports false for its taxable flag both when the response says so and when the flag was never read, and a reloaded object keeps values from the previous load. Callers also have no way to get only the active taxable or non-taxable codes, as entries or as names, or to learn from a code name whether it is taxable. We want those selections and that lookup, ignoring letter case, with an unread flag reported as unknown rather than non-taxable. Clearing an entry should reset all its values. Existing calls keep working.

The purpose of this class is to say what a sales tax code means, and the one fact that matters most about it is whether it is taxable. Today that fact sits in fldIsTaxable, a plain bool that starts as false. TransferIn writes it when it meets an IsTaxable element, and the IsTaxable property hands it out. Nothing records whether the write ever took place.

That makes false ambiguous. A response node that says false and a node with no IsTaxable element at all both produce an entry whose IsTaxable is false. The comment on TransferIn also says that an exception on one element is logged and the loop continues, so a value that xmlToBool rejects by throwing ends up in the same state. For a flag that decides whether tax is charged, treating "we do not know" as "not taxable" is the wrong direction to guess in.

The second gap is that the class offers whole lists only. By its own header, List builds one entry per returned node and NameList returns the names from the Name element. A caller that wants the codes it may offer for a taxable sale has to filter by hand, and a caller that holds just a code name has no route to its flag. I know that OrderDetail decides with SalesTaxCode.ToUpper() == "TAX", which fixes the meaning of one particular name in code instead of reading it from the list. I leave that caller alone, but it shows the kind of question this class should be able to answer, and that callers expect letter case not to matter.

The third point is Clear. The override only calls base.Clear(), so none of the fields declared here is reset by it. On a freshly built entry this is harmless, because the fields still hold their defaults. If an object is loaded a second time, though, an element missing from the second node leaves the first node's value in place. Any record of whether the flag was read would suffer from the same leftover, so I cannot add one honestly without making Clear do its whole job first.

For the unknown state I consider turning IsTaxable itself into a nullable bool and reject it. Any caller that writes if (code.IsTaxable) would stop compiling. Keeping the property as it is and putting a separate read-only IsTaxableKnown beside it costs existing code nothing. The setter marks the flag as known too, since a value that a caller assigns on purpose is not a guess.

In TransferIn the order of the two statements matters. I assign fldIsTaxable first and set fldTaxableKnown afterwards, so an exception from xmlToBool leaves the flag unknown. I also require the element text to be non-blank, because an empty IsTaxable element says nothing even if the converter quietly turns it into false. What xmlToBool does with other malformed text lives elsewhere and still has to be checked; if it returns false instead of throwing for a word it does not recognise, such a value would count as known.

For the name I keep a trimmed copy in fldCodeName alongside the existing SetName call. The base class probably exposes the name it is given, but this code only shows the setting side, and I would rather match on a value whose origin is plain here. The price is that an entry named by some other route has no value to match, so the comment on the lookup says it works on entries from List.

The selections build on List and do not issue a query of their own. ListByTaxable takes what List returns, skips null slots, and keeps the entries that are active, have a known flag and carry the requested value. NameListByTaxable turns that result into names. Going through List means the IsCanada rule described in the header carries over: List gives null, so both of these give null too. When there is a list but nothing qualifies they give an empty array, which keeps "no list" distinct from "no match".

For the lookup I have FindCode and TaxableByName accept an array the caller already has, instead of running a query for each name. An order with many lines would otherwise ask the same question of the session again and again. With this shape the caller fetches once and resolves every line from that array. Both are static because they need nothing from the session.

A concrete case: a node with Name "Tax", IsActive true and IsTaxable true. Under the present code the entry has IsTaxable true, and a caller holding "TAX" must fetch the list and compare names itself. Under the new code TaxableByName(codes, "TAX") trims the argument, compares it with "Tax" by ordinal comparison ignoring case, finds the active entry and returns true.

Now a node with Name "Out" and IsActive true but no IsTaxable element. Today its IsTaxable is false, exactly like a code that really is non-taxable. With the new code IsTaxable is still false, so existing readers get what they get now, but IsTaxableKnown is false, TaxableByName(codes, "out") returns null, and the entry appears in neither ListByTaxable(true) nor ListByTaxable(false). Leaving it out of both is deliberate: putting it in the false group would bring back the very guess I want to remove.

Inactive codes need different treatment in the two halves. A selection is for choosing a code now, so retired ones are dropped. A lookup may concern an older document whose code has been retired since, so FindCode still returns an inactive match, but only when no active entry has the same name. A null array, a null name or a blank name all give null. An entry without an IsActive element stays inactive, as its field default already implies, and is therefore not selected.

Clear sets the dates to DateTime.MinValue, the strings to null and the flags to false. Those are the defaults the fields have anyway, so a new object looks the same as before. What a caller can notice is confined to reuse: an object that is cleared or reloaded no longer carries the earlier description, active state or taxable flag. Two comments need mending along the way, the one on TransferIn that says each element fills one field, and the header, which should describe the new members.

Tests should pin down the three states of the flag: true, false, and absent or empty, with IsTaxable and IsTaxableKnown checked together. They should load one object twice, the second time without an IsTaxable element, and expect the flag to be unknown. For the lookup they should cover differing case, surrounding spaces, a null slot in the array, and an active and an inactive entry sharing a name in both orders. For the selections they should cover an empty result against a null one, and the order of the entries returned.

@@ -3,10 +3,14 @@
  * description and active state. List sends the query and builds one SalesTaxCode per returned node
  * through the private XML constructor. NameList returns the names from the Name element. When the
  * session reports IsCanada, Query, List and NameList all return null without sending any query.
+ * ListByTaxable and NameListByTaxable narrow the result of List to active codes with a given
+ * taxable flag. FindCode and TaxableByName look a code name up in an array returned by List.
+ * A taxable flag that was never read is reported as unknown, not as non-taxable.
  */
 namespace DALROTIX.Quick
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Xml;
     using DALROTIX;
@@ -20,6 +24,11 @@
         private bool fldIsActive;
         private bool fldIsTaxable;
         private string fldDescription;
+        // True once fldIsTaxable holds a value that was read or assigned, so that a false which is
+        // only the default can be told from a real one.
+        private bool fldTaxableKnown;
+        // Trimmed text of the Name element, used to match and return code names.
+        private string fldCodeName;
         #endregion
 
         #region Constructor
@@ -53,7 +62,19 @@
         public bool IsTaxable
         {
             get { return fldIsTaxable; }
-            set { fldIsTaxable = value; }
+            set
+            {
+                fldIsTaxable = value;
+                fldTaxableKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// False when IsTaxable is only the default because no value was read or assigned.
+        /// </summary>
+        public bool IsTaxableKnown
+        {
+            get { return fldTaxableKnown; }
         }
 
         public string Description
@@ -79,6 +100,14 @@
         protected override void Clear()
         {
             base.Clear();
+            fldTimeCreated = DateTime.MinValue;
+            fldTimeModified = DateTime.MinValue;
+            fldEditSequence = null;
+            fldIsActive = false;
+            fldIsTaxable = false;
+            fldTaxableKnown = false;
+            fldDescription = null;
+            fldCodeName = null;
         }
 
         protected override string QueryRequest()
@@ -102,8 +131,9 @@
         }
 
         /// <summary>
-        /// Each recognised element fills one field. An exception on one element is logged and the
-        /// loop continues.
+        /// Each recognised element fills its own field; Name also fills the text used for matching
+        /// and IsTaxable also marks the flag as known. An exception on one element is logged and
+        /// the loop continues.
         /// </summary>
         protected override void TransferIn(XmlNode inData)
         {
@@ -131,9 +161,16 @@
                     else if (node.Name.Equals("IsActive"))
                         fldIsActive = xmlToBool(node.InnerText);
                     else if (node.Name.Equals("Name"))
+                    {
                         SetName( node.InnerText);
-                     else if (node.Name.Equals("IsTaxable"))
+                        fldCodeName = node.InnerText.Trim();
+                    }
+                    else if (node.Name.Equals("IsTaxable"))
+                    {
                         fldIsTaxable = xmlToBool(node.InnerText);
+                        // Not reached when the conversion throws, and an empty element says nothing.
+                        fldTaxableKnown = node.InnerText.Trim().Length > 0;
+                    }
                     else if (node.Name.Equals("Desc"))
                         fldDescription = node.InnerText;
                 }
@@ -199,6 +236,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active codes whose taxable flag is known and equals inTaxable, in the order
+        /// List gives them. Null when List returns null, an empty array when nothing matches.
+        /// </summary>
+        public SalesTaxCode[] ListByTaxable(bool inTaxable, params Filter[] inFilter)
+        {
+            SalesTaxCode[] allCodes = List(inFilter);
+            if (allCodes == null)
+                return null;
+
+            List<SalesTaxCode> matches = new List<SalesTaxCode>();
+            foreach (SalesTaxCode code in allCodes)
+            {
+                // List leaves a null slot for a node that failed to build.
+                if (code == null || !code.fldIsActive || !code.fldTaxableKnown)
+                    continue;
+                if (code.fldIsTaxable == inTaxable)
+                    matches.Add(code);
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of the codes ListByTaxable selects. Codes without a name are left out.
+        /// </summary>
+        public string[] NameListByTaxable(bool inTaxable, params Filter[] inFilter)
+        {
+            SalesTaxCode[] codes = ListByTaxable(inTaxable, inFilter);
+            if (codes == null)
+                return null;
+
+            List<string> names = new List<string>();
+            foreach (SalesTaxCode code in codes)
+            {
+                if (!string.IsNullOrEmpty(code.fldCodeName))
+                    names.Add(code.fldCodeName);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Finds a code by name, ignoring case, in an array returned by List. An active code wins
+        /// over an inactive one of the same name. Null when there is no match.
+        /// </summary>
+        public static SalesTaxCode FindCode(SalesTaxCode[] inCodes, string inName)
+        {
+            if (inCodes == null || inName == null)
+                return null;
+
+            string wanted = inName.Trim();
+            if (wanted.Length == 0)
+                return null;
+
+            SalesTaxCode inactiveMatch = null;
+            foreach (SalesTaxCode code in inCodes)
+            {
+                if (code == null)
+                    continue;
+                if (!string.Equals(code.fldCodeName, wanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (code.fldIsActive)
+                    return code;
+                if (inactiveMatch == null)
+                    inactiveMatch = code;
+            }
+            return inactiveMatch;
+        }
+
+        /// <summary>
+        /// Tells whether the named code is taxable, using an array returned by List. Null when the
+        /// name is not found or its taxable flag is not known.
+        /// </summary>
+        public static bool? TaxableByName(SalesTaxCode[] inCodes, string inName)
+        {
+            SalesTaxCode code = FindCode(inCodes, inName);
+            if (code == null || !code.fldTaxableKnown)
+                return null;
+            return code.fldIsTaxable;
+        }
+
         public string[] NameList(params Filter[] inFilter)
         {
             // Checked here as well so IsCanada sessions get null before any name query is built.
